Form customisation templates can only be read one form key at a time, so a client that needs templates for several forms has to make a separate request for each. Please let a caller read several in one request, as `GET form-custom?formKeys=A&formKeys=B`, and get them back as a list in the order asked for, with a repeated key answered once. If any key can't be read, the whole request should fail as a read of that key alone does. A request with no keys, or a blank one, should get a 400. Existing reads and saves must behave as they do today.

The controller reads templates strictly one at a time. The existing GET awaits `biz.GetAsync(formKey)` for a single key and returns that one result through `ApiOkResponse.Response`. A client that shows several customisable forms needs several templates, so it pays one round trip per form. Each of those requests repeats the server-open check and the role check that the file's header comment describes, although the answer to both hardly changes between them.

The need is therefore a read that takes a set of keys. I put it on the collection route, a plain `[HttpGet]` with the keys in the query string, because the single read already occupies the segment after `form-custom`. Packing a comma-separated list into that segment would be the other obvious way, but then a string that today means one form key would start to mean several, and existing callers would be exposed to that. A query parameter bound to `List<string>` leaves the single read's address and meaning alone.

The lookup itself stays in the Biz. The class summary says that GET creates an empty template for a customizable form key on first use, and a client asking for several forms needs that just as much. Calling `GetAsync` once per key keeps that rule in one place. A set-based query written here against `AyContext` would be fewer database trips, but it would either skip the first-use creation or duplicate it. The saving I am after is in HTTP requests, and the loop gives that. I await the calls one after another because they all go through one Biz built on one context, and an Entity Framework context, which `AyContext` probably is, does not allow overlapping operations.

The failure rule needs a decision. For a null result the single read returns 400 with the Biz's errors if there are any, and 404 with `NOT_FOUND` if there are none. I want the list to answer in exactly the same way, so that split moves into a private `ReadFailure` method that both reads call. The single read keeps both outcomes, with the same status codes and the same response bodies. Copying the split into the new action would work too, but then two versions could drift apart.

I make the list all or nothing: the first key that yields null ends the request with that key's failure. The alternative is to return the templates that were found and leave out the others, but a client would then have to compare the result with its request to notice a gap, and a missing template could easily be taken for an uncustomised form. Stopping at the first failure also means the errors in the Biz come from the key that failed, since every earlier key produced a template. The cost is that the `NOT_FOUND` answer does not say which key was at fault; a caller who needs to know can read the keys singly.

Take `formKeys=A&formKeys=B&formKeys=A`, with A and B both customizable. At present that address has no read action behind it, so the client sends one request for A and one for B. With the new action the distinct keys are A and B, `GetAsync` runs twice, and the response is a list holding A's template and then B's. If B gives null and the Biz has recorded nothing, the answer is 404 and A's template is not in it. Reading B on its own gives that same 404 both before and after.

First-use creation has a side effect worth accepting openly. If A has no template yet and B fails, A's empty template has probably been stored by the time the request fails. That is the state a single read of A would leave, and a later read simply finds it, so I see no reason to undo it. The class summary now says that the list GET does this for each such key it reaches.

Empty input needs its own check. With no `formKeys` in the query the binder hands over an empty list, and without a check the loop would do nothing and return an empty list with a 200, which hides a misspelt parameter name. A blank entry such as `formKeys=` is no better, since it would send an empty key to the Biz. Both cases add an error to `ModelState`, so they leave through the same 400 shape as any other model error. The role check comes first, so a caller without the role gets 403 whatever the keys look like.

A few comments stop being true once there are three actions. The header and the `ct` field both speak of both actions, and the note in the PUT contrasts its order of checks with a single GET. I reword those, while the PUT's own checks stay as they are. Two more usings are needed, `System.Collections.Generic` for the list and `System.Linq` for `Distinct`.

Tests should pin down the order of the returned templates, the collapsing of a repeated key, and the 400 for both a missing and a blank key. One test should ask for a good key followed by an unknown one and compare the status and body with a single read of the unknown key. The single read deserves a check of its 400 and 404 paths as well, because both now pass through `ReadFailure`.

@@ -1,8 +1,11 @@
 /*
- * Reads and saves form customisation templates by form key. Both actions answer 503 when the
- * server isn't open and check the caller's role on FormCustomBiz's type. The Biz does the lookup
+ * Reads form customisation templates, one or several per request, and saves them by form key.
+ * Every action answers 503 when the server isn't open and checks the caller's role on
+ * FormCustomBiz's type. The Biz does the lookup
  * or the save and reports failures through its Errors list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Form customisation templates (which optional fields show, custom field types), one per form key.
-    /// GET creates an empty template for a customizable form key on first use.
+    /// GET creates an empty template for a customizable form key on first use; the list GET does so
+    /// for each such key it reaches.
     /// </summary>
     [ApiController]
     [ApiVersion("8.0")]
@@ -26,7 +30,7 @@
     public class FormCustomController : ControllerBase
     {
         /// <summary>
-        /// Context handed to FormCustomBiz.GetBiz in both actions.
+        /// Context handed to FormCustomBiz.GetBiz in every action.
         /// </summary>
         private readonly AyContext ct;
         private readonly ILogger<FormCustomController> log;
@@ -50,16 +54,55 @@
                 return StatusCode(403, new ApiNotAuthorizedResponse());
             if (!ModelState.IsValid)
                 return BadRequest(new ApiErrorResponse(ModelState));
-            // A null result is split in two: errors recorded in the Biz give 400 with those
-            // errors, and no errors means no template, which gives 404.
             var result = await biz.GetAsync(formKey);
             if (result == null)
+                return ReadFailure(biz);
+            return Ok(ApiOkResponse.Response(result));
+        }
+
+
+        /// <summary>
+        /// Several templates in one request: GET form-custom?formKeys=A&amp;formKeys=B
+        /// Returned in the order asked for, a repeated key only once.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetFormCustomList([FromQuery] List<string> formKeys)
+        {
+            if (!serverState.IsOpen)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            var biz = FormCustomBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType))
+                return StatusCode(403, new ApiNotAuthorizedResponse());
+            if (formKeys.Count == 0 || formKeys.Exists(string.IsNullOrWhiteSpace))
+                ModelState.AddModelError(nameof(formKeys), "At least one form key is required and none may be blank");
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            // All or nothing: the first key that can't be read fails the whole request, so a
+            // client never mistakes a missing template for an uncustomised form.
+            // One key at a time because the Biz works on a single shared context.
+            var templates = new List<FormCustom>();
+            foreach (var formKey in formKeys.Distinct())
             {
-                if (biz.HasErrors)
-                    return BadRequest(new ApiErrorResponse(biz.Errors));
-                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+                var template = await biz.GetAsync(formKey);
+                if (template == null)
+                    return ReadFailure(biz);
+                templates.Add(template);
             }
-            return Ok(ApiOkResponse.Response(result));
+            return Ok(ApiOkResponse.Response(templates));
+        }
+
+
+        /// <summary>
+        /// Answer for a null result from the Biz's GetAsync, split in two: errors recorded in the
+        /// Biz give 400 with those errors, and no errors means no template, which gives 404.
+        /// </summary>
+        private IActionResult ReadFailure(FormCustomBiz biz)
+        {
+            if (biz.HasErrors)
+                return BadRequest(new ApiErrorResponse(biz.Errors));
+            return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
         }
 
 
@@ -69,7 +112,7 @@
             if (!serverState.IsOpen)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
 
-            // Here the model state is checked before the role, the opposite order to GET.
+            // Here the model state is checked before the role, the opposite order to both GETs.
             if (!ModelState.IsValid)
                 return BadRequest(new ApiErrorResponse(ModelState));
 
